The default values of a CAS state are written out twice: once in the constructor and again, value for value, in NewInstance. Nothing keeps the two lists in step, so a default changed in only one of them would make a state from NewInstance differ from a plainly constructed or deserialized one. The defaults also sit far from the properties they belong to. Each default should be stated once, where a reader of the property will find it. Every way of creating a state must give the same values as today, and the XML format must not change.

KDCasState has two places that decide what an empty state looks like. The constructor assigns a default to nearly every property, and NewInstance then runs an object initializer that assigns the same values again. The comment in NewInstance says so outright: the result equals a plain new KDCasState(). So the second list does no work today; it is only a second thing to maintain.

The danger is drift. Suppose someone decides that PageName should no longer start as "index.aspx" and changes only the constructor. A plain new object, and any XML read without a pageName element, gets the new value, while NewInstance overwrites it with the old one. If only NewInstance is changed, the reverse happens. Neither mistake fails to compile, and nothing in the class would point it out.

Both routes are in real use. KDCasUtils obtains a state through NewInstance, while KDTicketStateManager constructs one directly with an object initializer, which starts from the constructor's defaults. A mismatch between the lists would therefore show up as two parts of the sign-in code disagreeing about what an unset property means.

The smallest repair is to have NewInstance return new KDCasState() and leave the constructor as it is. That removes the duplicate values, but a reader who looks at LCID or SsoSchema still has to go to a block of some two dozen assignments to learn what the property starts as. Anyone adding a property also has to remember that block. I would rather settle both points at once.

The opposite direction, a constructor that delegates to NewInstance, cannot work, because NewInstance itself has to construct an object. Named constants shared by both lists would keep "kdcrisoid" or "Cas20" in step, but the two lists of assignments would remain, and a property could still be forgotten in one of them. I don't see a gain there.

So I put each default on the property itself with an auto-property initializer. The explicit constructor then has nothing left to do and goes away. The compiler supplies a public parameterless constructor for a class that declares none, so new KDCasState() keeps compiling, object initializers keep working, and XmlSerializer still has the constructor it needs. NewInstance stays as a public method with the same signature and simply returns a new object.

Auto-property initializers need a C# 6 compiler or later. The present lines use nothing that proves the project already builds with one, so the language version still has to be checked before this goes in. It is a build setting only: the initializers compile to ordinary field assignments and need no newer runtime.

Take a bare new KDCasState(). Today the constructor gives ReqIsoKey "kdcrisoid", PageName "index.aspx", SignedData "{}", SsoSchema "Cas20", UserName "new instance init" and LCID 2052, with the other strings it assigns empty. With the initializers the same object comes out, because each literal moves unchanged to its own property. NewInstance gives that same set today after assigning it twice, and will give it after assigning it once.

Now take XML that contains only a ticket element with the text T1 under the KDCasState root. XmlSerializer first runs the parameterless constructor and then sets Ticket to "T1". Today ReqIsoKey remains "kdcrisoid" and LCID remains 2052 because the constructor set them. With the new declarations the generated constructor runs the initializers first, so the same two values are in place before the element is read. The XmlElement attributes keep their names, so stored or transmitted states have the same shape.

Three properties need a moment's care because they get no initializer. FormArgs is not assigned by the constructor or by NewInstance, and its null start is documented, so giving it an empty string for symmetry would be a change of behaviour. IsLogout is likewise left alone and starts as false. IsSuccess is explicitly set to false today, but that is the default of a bool anyway, so its declaration can stay plain.

The two dates are the only defaults that are not constants. CreateDate and LogoutDate each read DateTime.Now on construction, and an instance initializer is evaluated for every new object, not once per type, so that continues to hold. Initializers run in textual order and CreateDate is declared before LogoutDate, which matches the order in the constructor. I keep two separate reads, since folding them into one would be a small change in values that nobody needs. NewInstance today reads the clock a second time for both dates, right after the constructor; now it takes the constructor-time reading, and the result is still the current local time at the call.

The class is also marked Serializable. Formatters that rely on that attribute normally create the object without running a constructor, so they see neither the old assignments nor the new initializers, and the properties remain auto-properties with the same names. I expect no difference for anyone who keeps a state that way.

The comments have to move with the values. The explanations of the action key, the empty JSON object, the protocol, the marker user name, the locale and the dates are still true, and they read better beside the property than inside a constructor. The header comment, however, says that NewInstance and the constructor both set the same defaults, which stops being accurate. I reword it to say that each property declares its own default, and I carry over the remark that FormArgs stays null and IsLogout starts false, since the constructor's doc comment that held it disappears.

A test should pin the values rather than the mechanism. It should check every default on a plain new object, then check that NewInstance agrees with it property by property, leaving the dates to a range check around the call. It should also assert that FormArgs is null and that both flags are false. A last case should deserialize a KDCasState root with only a ticket and confirm that ReqIsoKey, LCID and SsoSchema keep their defaults, since that is where a lost initializer would do its quietest damage.

@@ -1,8 +1,9 @@
 /*
  * Carries the state of one CAS sign-in or sign-out round trip, serialized as XML with root
- * KDCasState and one named element per property. NewInstance and the constructor both set the same
- * defaults, so an empty state always has non-null strings apart from FormArgs. Because
- * XmlSerializer builds the object with the parameterless constructor before reading elements, any
+ * KDCasState and one named element per property. Each property declares its own default and
+ * NewInstance returns a plain new object, so an empty state always has non-null strings apart from
+ * FormArgs, which stays null. IsSuccess and IsLogout start as false. Because XmlSerializer builds
+ * the object with the parameterless constructor before reading elements, any
  * element missing from the XML keeps its default. For example, a state without reqIsoKey reads
  * back as "kdcrisoid".
  */
@@ -24,170 +25,105 @@
         /// <returns></returns>
         public static KDCasState NewInstance()
         {
-            // The initializer assigns the same values the constructor has already set, so the
-            // result equals a plain new KDCasState().
-            var result= new KDCasState()
-            {
-                OriginUrl=string.Empty,
-                Ticket=string.Empty,
-                ReqIsoKey="kdcrisoid",
-                Message=string.Empty,
-                IsSuccess=false,
-                PageName="index.aspx",
-                SignedData="{}",
-                SPUrl=string.Empty,
-                SsoSchema="Cas20",
-                SubApp=string.Empty,
-                UserName="new instance init",
-                DBID=string.Empty,
-                DBName=string.Empty,
-                Tenant=string.Empty,
-                LCID=2052,
-                EntryRole=string.Empty,
-                FormId=string.Empty,
-                FormType=string.Empty,
-                PKId=string.Empty,
-                OtherArgs=string.Empty,
-                DynaCasParam=string.Empty,
-                UserToken=string.Empty,
-                AspNetSessionId=string.Empty,
-                CreateDate=DateTime.Now,
-                LogoutDate=DateTime.Now
-            };
-            return result;
+            return new KDCasState();
         }
-        /// <summary>
-        /// FormArgs and IsLogout are not assigned here: FormArgs stays null and IsLogout stays
-        /// false.
-        /// </summary>
-        public KDCasState()
-        {
-            OriginUrl = string.Empty;
-            Ticket = string.Empty;
-            // "kdcrisoid" is the default action key, so a state that does not say otherwise asks
-            // for redirect with sign-in.
-            ReqIsoKey = "kdcrisoid";
-            Message = string.Empty;
-            IsSuccess = false;
-            PageName = "index.aspx";
-            // "{}" is an empty JSON object, so code parsing SignedData gets an empty name-value
-            // set rather than an empty string.
-            SignedData = "{}";
-            SPUrl = string.Empty;
-            // The default protocol is CAS 2.0.
-            SsoSchema= "Cas20";
-            SubApp = string.Empty;
-            // A marker text rather than an empty string, so a state that was never filled in still
-            // has a non-empty user name.
-            UserName = "new instance init";
-            DBID = string.Empty;
-            DBName = string.Empty;
-            Tenant = string.Empty;
-            // The default locale ID is 2052 unless the request sets another.
-            LCID = 2052;
-            EntryRole = string.Empty;
-            FormId = string.Empty;
-            FormType = string.Empty;
-            PKId = string.Empty;
-            OtherArgs = string.Empty;
-            DynaCasParam = string.Empty;
-            UserToken = string.Empty;
-            AspNetSessionId = string.Empty;
-            // Both dates start as local DateTime.Now at construction. LogoutDate therefore equals
-            // the creation time until it is set, and reading XML without these elements keeps the
-            // time of deserialization.
-            CreateDate = DateTime.Now;
-            LogoutDate = DateTime.Now;
-        }
 
         /// <summary>
         /// 原始 Url，登录完成后会跳转到此 Url
         /// </summary>
         [XmlElement("originUrl")]
-        public string OriginUrl { get; set; }
+        public string OriginUrl { get; set; } = string.Empty;
 
         /// <summary>
         /// 认证中心返回的票据
         /// </summary>
         [XmlElement("ticket")]
-        public string Ticket { get; set; }
+        public string Ticket { get; set; } = string.Empty;
 
         /// <summary>
         /// 认证用户标识
         /// </summary>
         [XmlElement("userName")]
-        public string UserName { get; set; }
+        // A marker text rather than an empty string, so a state that was never filled in still
+        // has a non-empty user name.
+        public string UserName { get; set; } = "new instance init";
 
         /// <summary>
         /// 租户标识
         /// </summary>
         [XmlElement("tenant")]
-        public string Tenant  { get; set; }
+        public string Tenant { get; set; } = string.Empty;
 
         /// <summary>
         /// 指向认证的数据中心ID，兼容旧系统，后续租户登录后获取对应的数据中心ID
         /// </summary>
         [XmlElement("dbid")]
-        public string DBID { get; set; }
+        public string DBID { get; set; } = string.Empty;
 
         /// <summary>
         /// 数据中心名称，兼容旧系统
         /// </summary>
         [XmlElement("dbname")]
-        public string DBName { get; set; }
+        public string DBName { get; set; } = string.Empty;
 
         /// <summary>
         /// 客户端Locale ID
         /// </summary>
         [XmlElement("lcid")]
-        public int LCID { get; set; }
+        // The default locale ID is 2052 unless the request sets another.
+        public int LCID { get; set; } = 2052;
 
         /// <summary>
         /// 发出请求的系统标志
         /// </summary>
         [XmlElement("spUrl")]
-        public string SPUrl { get; set; }
+        public string SPUrl { get; set; } = string.Empty;
 
 
         /// <summary>
         /// 代表要求系统采取的操作类型，kdcrisoid（跳转同时认证）或 kdcrllogout（跳转登出）
         /// </summary>
         [XmlElement("reqIsoKey")]
-        public string ReqIsoKey { get; set; }
+        // "kdcrisoid" is the default action key, so a state that does not say otherwise asks
+        // for redirect with sign-in.
+        public string ReqIsoKey { get; set; } = "kdcrisoid";
 
 
         /// <summary>
         /// BOS二开应用名称
         /// </summary>
         [XmlElement("subApp")]
-        public string SubApp { get; set; }
+        public string SubApp { get; set; } = string.Empty;
 
 
         /// <summary>
         /// 打开的单据页面（index.aspx,mform=form）
         /// </summary>
         [XmlElement("pageName")]
-        public string PageName { get; set; }
+        public string PageName { get; set; } = "index.aspx";
 
         /// <summary>
         /// SSO协议<see cref="KdSsoSchema"/>，标识使用哪种SSO协议
         /// </summary>
         [XmlElement("ssoSchema")]
-        public string SsoSchema { get; set; }
+        // The default protocol is CAS 2.0.
+        public string SsoSchema { get; set; } = "Cas20";
 
 
         /// <summary>
         /// 签署数据，来自第三方系统，内容为Json名值对格式，防篡改
         /// </summary>
         [XmlElement("signedData")]
-        public string SignedData { get; set; }
+        // "{}" is an empty JSON object, so code parsing SignedData gets an empty name-value
+        // set rather than an empty string.
+        public string SignedData { get; set; } = "{}";
 
 
         /// <summary>
         /// 返回消息，用于异常情况处理
         /// </summary>
         [XmlElement("message")]
-        public string Message { get; set; }
+        public string Message { get; set; } = string.Empty;
 
         /// <summary>
         /// 是否成功
@@ -199,13 +135,13 @@
         /// 备用登录方式URL，用户登录失败时显示备用链接
         /// </summary>
         [XmlElement("entryrole")]
-        public string EntryRole { get; set; }
+        public string EntryRole { get; set; } = string.Empty;
 
         /// <summary>
         /// 登录单据FormId，失败时备用，可能为Nurlize后的
         /// </summary>
         [XmlElement("formid")]
-        public string FormId { get; set; }
+        public string FormId { get; set; } = string.Empty;
         /// <summary>
         /// 登录单据FormId的参数
         /// </summary>
@@ -216,19 +152,19 @@
         /// 打开的单据类型，如表单（Form）、列表（Bill）等
         /// </summary>
         [XmlElement("formtype")]
-        public string FormType { get; set; }
+        public string FormType { get; set; } = string.Empty;
 
         /// <summary>
         /// 其他登录前处理的标记，用于希望通过登录后同步处理业务。如流程的审批地址。
         /// </summary>
         [XmlElement("otherargs")]
-        public string OtherArgs { get; set; }
+        public string OtherArgs { get; set; } = string.Empty;
 
         /// <summary>
         /// 业务动作的标记，先存后面的业务请求用
         /// </summary>
         [XmlElement("pkid")]
-        public string PKId { get; set; }
+        public string PKId { get; set; } = string.Empty;
 
 
 
@@ -236,7 +172,7 @@
         /// 动态存储CAS需要记录的会话状态参数
         /// </summary>
         [XmlElement("dynaCasParam")]
-        public string DynaCasParam { get; set; }
+        public string DynaCasParam { get; set; } = string.Empty;
 
 
 
@@ -244,12 +180,12 @@
         /// 前端传来的Token
         /// </summary>
         [XmlElement("userToken")]
-        public string UserToken { get; set; }
+        public string UserToken { get; set; } = string.Empty;
         /// <summary>
         /// ASP.NET SessionId
         /// </summary>
         [XmlElement("aspNetSessionId")]
-        public string AspNetSessionId { get; set; }
+        public string AspNetSessionId { get; set; } = string.Empty;
 
         /// <summary>
         /// 登出用户
@@ -262,14 +198,17 @@
         /// 创建日期
         /// </summary>
         [XmlElement("createDate")]
-        public DateTime CreateDate { get; set; }
+        // Starts as local DateTime.Now at construction, so reading XML without this element keeps
+        // the time of deserialization.
+        public DateTime CreateDate { get; set; } = DateTime.Now;
 
 
         /// <summary>
         /// 登出日期
         /// </summary>
         [XmlElement("logoutDate")]
-        public DateTime LogoutDate { get; set; }
+        // Also starts at construction, so it holds the creation time until it is set.
+        public DateTime LogoutDate { get; set; } = DateTime.Now;
         #endregion
     }
 }
